Every successful write on the 64-bit composite USB stream is followed by a fixed 500 ms pause so the printer's parser can keep up. Callers that send many small writes, or drive a printer needing more or less time, cannot change it. Let calling code choose the pause per stream, including none at all, rejecting negative values. Streams that leave it alone must keep today's 500 ms.

After WriteBulk succeeds, Write calls Thread.Sleep(500). The comment above that call gives the purpose: the USB package should have reached the printer before anything else follows, so that timing and sequence are right on the parser side. The pause is therefore deliberate, but the number is a literal inside the method, and nothing in the call lets a caller influence it. The cost depends on how many writes are made and not on how many bytes they carry, so a job sent in many small slices pays the most.

I want the pause to be a property of the stream instance, in milliseconds, starting at 500. Removing the sleep or lowering the literal would change the timing for every existing caller, and the comment says the printer side relies on it. A constructor parameter would also work, but callers build this class with just a logger today, and a property leaves that construction alone while allowing a change between writes, for instance a longer wait after a particular command. Callers often hold these streams as HPStream, so they need the concrete type to reach the setting. I accept that, because the pause belongs to this class and I would rather not widen the base type for it.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so passing it through unchecked would hang the write after the data has already gone out, and anything below -1 would throw from inside Write at that same late moment. Refusing negatives in the setter with ArgumentOutOfRangeException puts the failure where the mistake is made and leaves the previous value in place. Zero is a legitimate choice meaning no pause, so I skip the sleep altogether in that case. I set no upper limit, since I have no basis for picking one.

Take ten successful writes of 100 bytes each. Under the present lines the pauses alone add up to at least 5000 ms, whatever the device needs. With the setting at 50 the same ten writes pause for about 500 ms in total, and at 0 they add no pause. If the caller sets nothing, the total remains 5000 ms. Setting -1 throws at the assignment, and a stream that was at 50 is still at 50 afterwards.

The summary on Write states a cost of 500 ms per successful write, which stops being true in general, so it has to refer to the setting. A test should pin down the default of 500, that 0 and a positive value read back as set, and that -1 throws without altering the stored value. None of that needs a printer. Checking the actual wait requires an open channel, so it probably has to be done on hardware, where it also remains to be checked how short a pause a given device tolerates.

@@ -20,6 +20,29 @@
         /// channel.
         /// </summary>
         private bool m_didChannelOpen;
+        private const int DefaultWriteSettleTime = 500;
+        private int m_writeSettleTime = DefaultWriteSettleTime;
+
+        /// <summary>
+        /// Milliseconds that Write waits after each successful write, so the printer parser can
+        /// keep up. The default is 500 and 0 means no wait. A new value applies from the next
+        /// write on. Negative values are refused, because Thread.Sleep takes -1 as an infinite
+        /// wait.
+        /// </summary>
+        public int WriteSettleTime
+        {
+            get
+            {
+                return m_writeSettleTime;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CompositeStream64.WriteSettleTime must not be negative.");
+
+                m_writeSettleTime = value;
+            }
+        }
 
         public CompositeStream64(ILogger logger)
         {
@@ -172,7 +195,7 @@
         /// <summary>
         /// WriteBulk takes no offset, so the slice is first copied into an array starting at 0. A
         /// native failure throws with the port address, and each successful write costs at least
-        /// 500 ms.
+        /// WriteSettleTime milliseconds.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -193,7 +216,8 @@
                     throw new System.Exception("CompositeStreams64.WriteBulk(): " + Address);
 
                 //Make sure the USB package has been sent to the printer, so it will have the correct timing/sequence on the printer parser side.
-                Thread.Sleep(500);
+                if (m_writeSettleTime > 0)
+                    Thread.Sleep(m_writeSettleTime);
             }
         }
 
